Assigning to an element by index while the field collection is being enumerated changes what the running enumerator returns. Adds and removes made during the same loop do not show up. A walk over a type's fields can therefore mix old and new declarations. Replacing an element should be as invisible to an enumeration already under way as the other changes are, while later reads see the new value.

The collection promises a stable view to anyone enumerating it: the comment on GetEnumerator says it works on the array current at the call, and that adds and removes swap in a new array. The indexer setter breaks that pattern. It writes straight into this.items, the same array a running enumerator is holding, and its own comment admits that the enumerator sees the new value. Whether a loop sees a change made in its body thus depends on which member made the change, which is hard to reason about.

Take a collection holding A, B and C, with an enumerator that has just returned A. If the loop body assigns D to index 2, the present setter overwrites the shared slot and the walk yields A, B, D. With the new setter, D goes into a fresh three-slot array that becomes this.items, and the enumerator still holds the old one, so the walk yields A, B, C. Reading index 2 from the collection straight after the assignment gives D in both cases.

I prefer fixing the setter over having GetEnumerator hand out a private copy. That would protect the loop too, but every enumeration would pay for an array even when nothing changes, and walking the fields is probably far more common than replacing one. Making the enumerator throw on a concurrent change is the other familiar approach, but it would break loops that complete today. Copying on assignment follows the convention the class already states for its other changes.

The cost is that each replacement now copies the array, so a loop that replaces every element does quadratic work. Field lists are probably short enough for that to be harmless. I still skip the copy when the element being written is already in the slot, because a pass that visits each field and writes back mostly unchanged declarations should not allocate for nothing. The comparison is between interface references, so it means the very same object, and skipping the write then leaves nothing different to observe. An index outside the array still fails with IndexOutOfRangeException, now raised by the comparison, before any new array exists. The one difference a caller can notice is the intended one: code that relied on a running enumerator picking up a replacement no longer gets it. TypeDeclaration keeps its fields in this collection, so it is worth checking that no loop over them depends on that.

A test should start an enumerator over three fields, advance it once, replace the last one, and check that the walk returns the original three while the indexer returns the replacement. It should also start a second enumerator afterwards and expect the new value there, and check that an assignment at index 3 throws and leaves the contents alone. The comments have to move along with the behaviour: the setter's would become false, and the class summary and the one on GetEnumerator should mention replacement next to the other changes.

@@ -1,6 +1,7 @@
 /*
  * Ordered collection of field declarations backed by one array that is replaced by a newly sized
- * copy on each add, insert or remove. Lookups and copies go straight to the current array.
+ * copy on each add, insert or remove, and by a copy of the same size when an element is replaced.
+ * Lookups and copies go straight to the current array.
  */
 using System;
 using System.Collections;
@@ -62,8 +63,8 @@
 		}
 		
 		/// <summary>
-		/// Enumerates the array current at this call, so later adds or removes, which swap in a new
-		/// array, are not seen by a running enumerator.
+		/// Enumerates the array current at this call, so later adds, removes or replacements, which
+		/// swap in a new array, are not seen by a running enumerator.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
@@ -139,11 +140,18 @@
 			{
 				return this.items[index];
 			}
-			// Unlike the other changes, this writes into the current array in place, so a running
-			// enumerator sees the new value.
+			// Like the other changes, this swaps in a new array, so a running enumerator keeps
+			// returning the old value. Writing back the element already in the slot copies nothing.
 			set
 			{
-				this.items[index] = value;
+				if (this.items[index] != value)
+				{
+					int count       = this.items.Length;
+					IFieldDeclaration[] items = new IFieldDeclaration[count];
+					Array.Copy(this.items, 0, items, 0, count);
+					items[index] = value;
+					this.items = items;
+				}
 			}
 		}
 
